The "get more" link for a stored ingredient can send the player to a limited-time grocer or appliance whose release has ended, even when a current one supplies the same ingredient. A grocer whose base item can't be loaded makes the lookup fail outright.

A current grocer should be linked first, then a current appliance. An expired source should be linked only when nothing current exists, so no ingredient loses its link. Unloadable grocers should be passed over. The link's thumbnail and name should always describe the item the link opens, including after a source expires.

GetMoreItemId answers the question "where does the player get more of this?". For an ingredient it takes the grocer stored in _grocerMap under the ingredient's type mask. If there is none and the item is also an appliance, it takes the lowest DisplayOrder appliance of that type that isn't itself an ingredient. Neither step asks whether the source is still on release, so an expired limited-time item is as good an answer as a permanent one.

The grocer half of the problem starts in OnItemListChanged. The map holds one AppItemMessage per grocer type, and the ContainsKey check lets the first grocer in the dictionary win. Any later grocer of the same type is dropped at that point. By the time GetMoreItemId runs, it couldn't choose a current grocer even if it wanted to, because the alternative is no longer recorded.

Take an ingredient with type mask 4 and two grocers of type 4, each the base of its own chain: item 210, whose release has ended, and item 310, which has no end. If 210 comes first in the item list, the map holds only 210 and GetMoreItemId returns 210. With the new lines the map holds both under key 4, the loop finds 210 expired and remembers it, then reaches 310 and returns 310.

The appliance half is the same fault in a different shape. Suppose the item is an appliance with no grocer for its mask, and the matching non-ingredient appliances are 501 with DisplayOrder 1, expired, and 502 with DisplayOrder 2, current. The present loop returns 501 because it only tests IsIngredient. The new loop skips past 501, keeping it in reserve, and returns 502. When 501 is current it is still returned first, since the sort doesn't change.

The smallest fix would be to filter expired grocers while building the map. I don't want that, because expiry depends on the clock and the map is only rebuilt when the item list changes. A grocer that is current at build time and runs out an hour later would stay the chosen one. So the map keeps every candidate in the order seen, and the expiry test runs when the link is asked for.

I also don't want to refuse expired sources altogether. If the only grocer for a type has ended, today's code still returns its id, and returning 0 would take away a link the player has now. A player may well own such a grocer already, though whether an owned one keeps working after its release is something I'd have to check elsewhere. Keeping the first expired candidate as a last resort avoids depending on the answer.

That reserve is shared between the two steps, which settles the mixed case. If the only grocer for the mask is expired but a current appliance supplies the type, the appliance is returned, where today the grocer would be. If both are expired, the grocer's id was recorded first and is returned, exactly as now. The check on the reserve sits inside the ingredient branch, before the PartItem step, so an ingredient that is also a part still gets its grocer or appliance ahead of the part source.

Part sources themselves I leave alone. A part names a single PartSourceItemId, so there is no second candidate to prefer, and testing its expiry could only turn a link into no link. The final 0 for "nothing matches" stays as well.

Building the candidate list needs some care over upgrade chains. Each grocer item is mapped to its base item, so several tiers of one chain resolve to the same base. Adding each of them would be harmless to the result but would fill the list with repeats, so I compare ItemId before adding. BaseItemId is now called for every grocer item rather than once per type; that happens only on an item list change, so I accept it.

The same spot has a second edge case. LoadById on the base id can come back null, as the thumbnail code already allows for with source items, and today that null goes straight into the map. GetMoreItemId then finds the key and fails on ItemId. Since the new lookup reads each candidate's expiry, a null there would be just as bad, so unloadable bases are never added. If a type ends up with an empty list, the grocer loop does nothing and resolution moves on to appliances and parts.

The thumbnail and name have to follow. Both read si.sourceItemId, a value recorded on the storage entry, while GetMoreItemId works the source out at the moment of the call. Once the answer can change with the clock, these can disagree: the entry may have recorded 210 while it was current, and after it ends the link opens 310 under 210's picture. I therefore have both members check that the item is listed and then load whatever GetMoreItemId returns now. An unlisted item or an unloadable source still gives an empty string.

Those two methods are the same loop apart from the field they return, so the shared part goes into one private helper, which keeps them from drifting apart. The cost is a fresh resolution per call, including the appliance sort for items that are appliances. The candidate arrays are probably small, and the alternative of refreshing the recorded ids would need something to signal that a release has ended. I leave sourceItemId on the entries untouched in case something else reads it.

For the expiry test I use CellBoardItemMessageExtensions.IsExpired, since a cell board item is where both the thumbnail and the release information live. I treat a source without a cell board item as not expired, because today's lookup only needs its ItemId and shouldn't start failing over a missing message. Public and overridden signatures don't move, and the storage cell behaviour that builds this model from a sub-category, cell id and item id needs nothing new.

A test should pin the two-grocer case in both list orders, expecting 310 each time, and the single expired grocer, expecting its own id rather than 0. It should cover an expired grocer beside a current appliance, two expired sources of different kinds, the 501 and 502 pair, and a grocer whose base can't be loaded followed by one that can. The last case worth having lets a source expire after the storage list is built, then checks that the id, thumbnail and name all describe the same item.

@@ -4,7 +4,9 @@
  * contents for capacity and discard checks. It also drives upgrades of the storage cell. Item
  * metadata is fetched by id from the item dictionary context. OnItemListChanged builds the grocer
  * and appliance lookups that GetMoreItemId consults, and OnStorageChanged rebuilds _storageItems,
- * which the thumbnail, name and count members then read. Upgrade state lives in an
+ * which the thumbnail, name and count members then read. The source that GetMoreItemId links to is
+ * resolved on each call, because limited-time sources can expire while the model is alive; an
+ * expired source is linked only when no current one exists. Upgrade state lives in an
  * ItemUpgradeModel that SetupModel replaces for each item id, including after an upgrade
  * completes.
  */
@@ -38,10 +40,11 @@
     }
     #region private_data
     /// <summary>
-    /// Keyed by grocer type; each value is the base item of the upgrade chain of the first grocer
-    /// item seen for that type.
-    /// </summary>
-    private Dictionary<int, AppItemMessage> _grocerMap;
+    /// Keyed by grocer type; each value lists the base items of the upgrade chains of all grocers
+    /// of that type, in the order they were seen. Expired grocers are kept, since expiry is only
+    /// checked when a source is looked up.
+    /// </summary>
+    private Dictionary<int, List<AppItemMessage>> _grocerMap;
     private Dictionary<ApplianceType, AppItemMessage> _applianceMap;
     private List<int> _visibleCategories;
     /// <summary>
@@ -118,62 +121,76 @@
 
 
     /// <summary>
-    /// Takes the first _storageItems entry for itemId and returns its linked source item's
-    /// thumbnail. Returns empty when the item isn't listed or its source can't be loaded.
+    /// Returns the thumbnail of the item that GetMoreItemId currently links to. Returns empty when
+    /// the item isn't listed or its source can't be loaded.
     /// </summary>
     public override string GetMoreItemThumbnail(int itemId)
+    {
+        AppItemMessage source = LoadMoreItem(itemId);
+        return (source != null) ? source.CellBoardItem.thumbnail : string.Empty;
+    }
+
+    public override string GetMoreItemName(int itemId)
+    {
+        AppItemMessage source = LoadMoreItem(itemId);
+        return (source != null) ? source.BaseItem.name : string.Empty;
+    }
+
+    /// <summary>
+    /// Loads the current source of a listed item. The source is resolved again here rather than
+    /// read from the entry, which may have been recorded before that source expired.
+    /// </summary>
+    private AppItemMessage LoadMoreItem(int itemId)
     {
         foreach (var si in _storageItems) {
             if (si.itemId == itemId) {
-                AppItemMessage item = GameContextModel<ItemDictionaryMessage, AppItemList>.Instance.LoadById(si.sourceItemId);
-                if (item != null) {
-                    return item.CellBoardItem.thumbnail;
-                }
-                return string.Empty;
-            }
-        }
-        return string.Empty;
-    }
-
-    public override string GetMoreItemName(int itemId)
-    {
-        foreach (var si in _storageItems) {
-            if (si.itemId == itemId) {
-                AppItemMessage item = GameContextModel<ItemDictionaryMessage, AppItemList>.Instance.LoadById(si.sourceItemId);
-                if (item != null) {
-                    return item.BaseItem.name;
-                }
-                return string.Empty;
-            }
-        }
-        return string.Empty;
-    }
-
-    /// <summary>
-    /// Resolution order: the grocer mapped to the ingredient's type mask, then the appliance of
-    /// that type with the lowest DisplayOrder that is not itself an ingredient, then a part's
-    /// source item. It returns 0 when nothing matches.
+                return GameContextModel<ItemDictionaryMessage, AppItemList>.Instance.LoadById(GetMoreItemId(itemId));
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Resolution order: the first current grocer mapped to the ingredient's type mask, then the
+    /// current appliance of that type with the lowest DisplayOrder that is not itself an
+    /// ingredient, then the first expired grocer or appliance passed over on the way, then a
+    /// part's source item. It returns 0 when nothing matches.
     /// </summary>
     public override int GetMoreItemId(int itemId) {
         AppItemMessage item = GameContextModel<ItemDictionaryMessage, AppItemList>.Instance.LoadById(itemId);
 
         if (item.IsIngredient) {
             int mask = item.IngredientItem.IngredientTypeMask;
+            // First expired match, used only when no current source turns up.
+            int expiredSourceId = 0;
 
             //intended to allow a grocer to link to another grocer's inventory item
             if (item.IngredientItem != null && _grocerMap.ContainsKey(mask)) {
-                return _grocerMap[mask].ItemId;
+                foreach (AppItemMessage grocer in _grocerMap[mask]) {
+                    if (!IsExpiredSource(grocer))
+                        return grocer.ItemId;
+                    if (expiredSourceId == 0)
+                        expiredSourceId = grocer.ItemId;
+                }
             }
             if (item.IsAppliance) {
                 var items = GameContextModel<ItemDictionaryMessage, AppItemList>.Instance.GetApplianceItemsOfType(mask);
 
                 // Sorting ascending by DisplayOrder makes the loop return the lowest-ordered
-                // non-ingredient appliance.
+                // current non-ingredient appliance.
                 System.Array.Sort(items, new ApplianceDisplayOrderComparer());
                 for (var i=0; i<items.Length; ++i) {
-                    if (!items[i].IsIngredient)
+                    if (items[i].IsIngredient)
+                        continue;
+                    if (!IsExpiredSource(items[i]))
                         return items[i].ItemId;
-                }
+                    if (expiredSourceId == 0)
+                        expiredSourceId = items[i].ItemId;
+                }
+            }
+
+            if (expiredSourceId != 0) {
+                return expiredSourceId;
             }
         }
 
@@ -182,6 +199,15 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// True when a grocer or appliance is past its release. A source without a cell board item
+    /// has no release to run out, so it counts as current.
+    /// </summary>
+    private static bool IsExpiredSource(AppItemMessage source)
+    {
+        return source.CellBoardItem != null && CellBoardItemMessageExtensions.IsExpired(source.CellBoardItem);
     }
 
     class ApplianceDisplayOrderComparer : IComparer<AppItemMessage> {
@@ -193,16 +219,26 @@
 
 	protected override void OnItemListChanged()
 	{
-        // Both maps are rebuilt from scratch. The ContainsKey checks mean the first item per key
-        // wins and later duplicates are skipped rather than throwing.
-        _grocerMap = new Dictionary<int, AppItemMessage>();
+        // Both maps are rebuilt from scratch. The grocer map keeps every distinct base item per
+        // type; in the appliance map the first item per key wins and later ones are skipped.
+        _grocerMap = new Dictionary<int, List<AppItemMessage>>();
         _applianceMap = new Dictionary<ApplianceType, AppItemMessage>();
 
         foreach (AppItemMessage item in GameContextModel<ItemDictionaryMessage, AppItemList>.Instance.Items)  {
-            if (item.IsGrocerItem && !_grocerMap.ContainsKey(item.GrocerItem.GrocerType)) {
+            if (item.IsGrocerItem) {
+                int grocerType = item.GrocerItem.GrocerType;
                 int baseId = Singleton<ItemUpgradeManager>.Instance.BaseItemId (item.ItemId);
-
-                _grocerMap.Add(item.GrocerItem.GrocerType, GameContextModel<ItemDictionaryMessage, AppItemList>.Instance.LoadById(baseId));
+                AppItemMessage baseItem = GameContextModel<ItemDictionaryMessage, AppItemList>.Instance.LoadById(baseId);
+
+                if (!_grocerMap.ContainsKey(grocerType)) {
+                    _grocerMap.Add(grocerType, new List<AppItemMessage>());
+                }
+
+                // Tiers of one chain share a base item, so it is added only once. A base that
+                // can't be loaded is no use as a source and is left out.
+                if (baseItem != null && !_grocerMap[grocerType].Exists(g => g.ItemId == baseItem.ItemId)) {
+                    _grocerMap[grocerType].Add(baseItem);
+                }
             }
 
             if (item.IsAppliance) {
